Pressing beside the health event dialog on the trend graph is meant to close it, but the dialog's own check for this does not recognise an ordinary press next to the window. Whether it closes is left to inherited defaults. A press clearly beside the dialog should always close it, while presses inside it or right on its edge should not be treated as outside.

OnTouchEvent finishes the activity only when the action is MotionEventActions.Outside. Android sends that action only to a window that is not touch modal and has asked to watch outside touches. A dialog-themed activity is touch modal by default, so a press beside it arrives as a plain Down whose coordinates fall outside the window. Unless the base class sets those window flags, which I think is unlikely but should be checked, the condition is never true in normal use. The press goes on to base.OnTouchEvent, and closing then depends on whether the theme enables close-on-outside-touch and whether the base class forwards the event. The header comment promises that an outside touch finishes the activity, and the code here does not secure that.

I want the decision to rest on where the press lands. A Down counts as outside when its x or y is beyond the decor view's bounds by more than the platform's window touch slop. Touch coordinates at the activity level are relative to the window, so comparing them with zero and with the decor view's width and height is enough, with no screen positions involved. The slop matters because a finger aimed at the border often reports a point a few pixels off, and that should not dismiss the dialog. I keep accepting the Outside action as well, so the handler still works if the window is ever made non-modal.

Two other routes are possible. Setting the window flags so that Outside is delivered would also let touches through to the screen behind, which changes how modal the dialog is. Calling SetFinishOnTouchOutside would be shorter, but it works only if the event reaches the platform's own handler through the base class. The override already exists to make this decision, so I would rather correct its test than move the behaviour elsewhere.

Take a decor view of 600 by 400 pixels and a slop of 16. A Down at (-120, 50) fails the present comparison and is passed to the base handler; with the new check, -120 is less than -16, so the activity finishes and the event is consumed. A Down at (-5, 50) goes to the base handler today and still does, because it lies within the slop. Move and Up events are never judged by position, so a drag that begins inside and slides off the dialog does not close it through this check.

Tests should pin a Down beyond each of the four sides, one inside, one just within the slop, and a Move far outside that must not finish the activity. An Outside action should still finish it. ReportsNavigator starts this activity with an id and is unaffected, since only the reaction to touches differs. The header comment should mention the margin, so that a reader does not expect an edge press to dismiss the dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows a small dialog for a selected health event on the trend graph, with a message and a
  * logbook button backed by BgTrendPointViewModel. The button's click listener is attached in
- * OnResume and runs ShowLogbookCommand. A touch outside the dialog or the exported dismissDialog
- * handler finishes the activity.
+ * OnResume and runs ShowLogbookCommand. A press that starts outside the dialog window, beyond a
+ * small margin around its edge, or the exported dismissDialog handler finishes the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -88,7 +88,7 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             // If we're called from a touch outside the bounds of the dialog.
-            if (e.Action == MotionEventActions.Outside)
+            if (IsOutsideDialog(e))
             {
                 // Returning true consumes the outside touch, so the base handler never sees it.
                 Finish();
@@ -96,6 +96,32 @@
             }
 
             return base.OnTouchEvent(e);
+        }
+
+        private bool IsOutsideDialog(MotionEvent e)
+        {
+            // Only sent to windows that are not touch modal and watch for outside touches.
+            if (e.Action == MotionEventActions.Outside)
+            {
+                return true;
+            }
+
+            // A touch modal window gets a press beside it as a normal Down. Later events of the
+            // gesture are ignored, so dragging out of the dialog does not close it.
+            if (e.Action != MotionEventActions.Down)
+            {
+                return false;
+            }
+
+            // The coordinates are relative to the window. The slop keeps a press on the edge from
+            // counting as outside.
+            var decorView = Window.DecorView;
+            var slop = ViewConfiguration.Get(this).ScaledWindowTouchSlop;
+            var x = (int)e.GetX();
+            var y = (int)e.GetY();
+
+            return x < -slop || x > decorView.Width + slop
+                || y < -slop || y > decorView.Height + slop;
         }
 
         /// <summary>
